The validation in the export-period dialog spells out the same missing-date rule twice, once for the from date and once for the to date, and keeps its pass/fail answer separately from the errors it collects. A change to one check can easily miss the other. Please state the rule once and let the collected errors decide the outcome, with the same errors, texts and order as today.

Validation currently does two jobs in parallel. For each side of the period it tests whether the flag is on and the date has no value, and in that case it both sets a local result to false and adds an ErrorItemViewModel to ErrorItems. The two blocks differ only in which flag, which date and which title resource they use; the condition, the InvalidDate description and the bookkeeping are identical. The answer is therefore held in two places, the boolean and the collection, and they agree only because each block remembers to update both.

I want the rule in one small private method that takes the flag, the date and the title, and adds the error when the date is switched on but empty. Validation then applies it to the from date and the to date and returns whether ErrorItems is empty. I considered having the helper return a boolean and combining the two answers, but joining them with a short-circuiting operator would skip the second check after a first failure, so the user would see only one of two problems. Counting the entries avoids that trap and makes the separate flag unnecessary.

Relying on the count is sound because the collection is either newly created or cleared before the checks begin, so no entry from an earlier run can make a valid period fail. It also cannot be null at that point. One small difference is that both dates and both title resources are now read on every run, since they are passed as arguments, whereas today they are read only when needed. These are property reads whose values are ignored when the flag is off, so I expect no visible effect.

Take both flags on and both dates empty. Today the first block sets result to false and adds the from-date entry, the second does the same for the to date, and the method returns false with two entries. With the new lines the same two entries arrive in the same order, the count is 2, and the method returns false. Now take the from flag on with 1 March 2024 entered and the to flag off. Today neither block fires and result stays true; afterwards nothing is added, the count is 0, and the method returns true.

A test should pin down those two cases plus each side failing alone, checking the title as well as the returned value, because swapping the two titles is the likeliest slip in a shared helper. Running validation twice, first with a missing date and then with it filled in, would confirm that old entries do not linger. One thing still has to be checked: the presentation base class probably finds command methods by name, so a private method with parameters should not be picked up, but that deserves a quick look.

@@ -50,7 +50,6 @@
 
         private bool Validation()
         {
-            bool result = true;
             // The collection is created on the first run, or after CloseError has set it to null.
             // On later runs it is cleared and reused.
             if (ErrorItems == null)
@@ -62,18 +61,22 @@
                 ErrorItems.Clear();
             }
 
-            if (IsFromDate && !FromDate.HasValue)
+            // Both dates are always checked, so that every missing one is reported at once.
+            AddErrorIfDateMissing(IsFromDate, FromDate, Resources.FromDate);
+            AddErrorIfDateMissing(IsToDate, ToDate, Resources.ToDate);
+
+            return ErrorItems.Count == 0;
+        }
+        /// <summary>
+        /// Reports a date that is switched on but left empty. A date that is switched off is never
+        /// an error.
+        /// </summary>
+        private void AddErrorIfDateMissing(bool isSwitchedOn, DateTime? date, string title)
+        {
+            if (isSwitchedOn && !date.HasValue)
             {
-                result = false;
-                ErrorItems.Add(new ErrorItemViewModel() { Title = Resources.FromDate, Description = Resources.InvalidDate });
+                ErrorItems.Add(new ErrorItemViewModel() { Title = title, Description = Resources.InvalidDate });
             }
-            if (IsToDate && !ToDate.HasValue)
-            {
-                result = false;
-                ErrorItems.Add(new ErrorItemViewModel() { Title = Resources.ToDate, Description = Resources.InvalidDate });
-            }
-
-            return result;
         }
         private void CloseError()
         {
